Tidy up how Active Directory users combine rights, build their qualified name and sort. Merging client rights repeats the same casts and bare bit masks for each grouped field, and the two merge helpers each spell out the unset cases separately. UserName is assembled twice while a user is constructed, and the comparison is nested deeper than its three outcomes need. A slip in any of these would be hard to spot. Each rule should be stated once and read directly. Merged rights, layout directory, names, sort order, serialized fields and existing signatures must stay as they are.

CombineRights folds a user or group entry into a final user. The server right is one OR, but the client rights take four assignments to ClientRights, and three of them have the same shape: cast both sides to int, call a helper with a hexadecimal mask, cast the result back. The interesting part of each line is which rule applies to which bits, and that is buried between the casts. Only two of the three masks are explained, and the 0xE0000 one has no comment at all.

The three masks fall into two rules. For 0x1C00 and 0xE0000 the smallest non-zero value wins. For 0x1C000 the values must agree, and a disagreement is remembered in bDisplayStyleConflict. I want that split declared next to the conflict field, so that the method reads as an application of rules. The name of the conflict field already says that 0x1C000 is the display style, so I can name that mask honestly. Nothing here tells me what the other two fields mean, so I group them by their rule and do not invent names for them.

Grouping them means 0xE0000 is handled before 0x1C000 instead of after it. That is safe because the masks share no bits: 0x1C00 covers bits 10 to 12, 0x1C000 covers bits 14 to 16, and 0xE0000 covers bits 17 to 19. Each helper changes only bits inside its own mask, so the order of the three steps cannot affect the result. The OR with CombineMask must still come first, because it may touch any bit, and I keep it there.

Working on a local int removes the repeated casts. The incoming rights are read once for the grouped fields, the merged value is carried through the steps, and ClientRights is written once at the end. I keep the CombineMask expression in the enum type and cast only its result, so I assume nothing new about how that constant converts. ClientRights is declared in the base type and is probably a plain value. It is still worth checking that nothing there reacts to the intermediate assignments, since those disappear.

The helpers themselves have redundant branches. CombineMinExcludingZero returns right1 when the second value is zero, and right1 ORed with the second value when the first is zero. When the second value is zero, that OR is just right1, so both exits are the same expression. One test for either value being zero covers them, and the remaining case is the real minimum.

CombineSameNonZero has the same redundancy and one more. Its equal-values exit returns right1, which is again right1 ORed with an identical value. So there are only two results: cleared when there is a conflict, and the OR otherwise. A conflict exists when both values are set and differ, or when one was recorded earlier. Accumulating that into bConflict and choosing between the two results at the end replaces five returns with one, and the flag still never goes back to false.

I considered a common routine that takes a delegate for the case where both values are set. It fits the minimum rule, but the agreement rule has to write to a ref parameter, which a lambda cannot capture. I would have to return a pair or move the flag into a field access, and either costs more than the few lines it saves. Both helpers are protected, so a derived class may call them. Their names, parameters and instance nature therefore stay.

To check with values, I take the helper steps alone, with 0x4800 held and 0x8400 arriving. Today the 0x1C00 step compares 0x800 with 0x400 and gives 0x4400. The 0x1C000 step then finds 0x4000 against 0x8000, sets the conflict and returns 0x400, and the 0xE0000 step leaves that alone. Under the new form the first step gives 0x4400, the 0xE0000 step changes nothing, and the display style step sets the conflict and gives 0x400.

If a third entry then brings 0x4000, the present code returns early because the conflict is already recorded, and the result stays 0x400. In the new form the held field is zero, so the comparison adds no fresh conflict, but the accumulated flag is still true and the cleared result is chosen. That is the case most easily broken by assigning the flag instead of accumulating it, and it deserves its own test.

The layout directory block nests one condition inside another with nothing else in the outer body. I join them into one condition: no directory fixed yet, and the entry may load or save layouts. Short-circuiting keeps HasRight from being asked once a directory is fixed, as now. The remarks on why the directory is needed stay beside it.

The qualified name has a similar repetition. The Domain and Name setters each store a field and then call the same rebuild, and the constructor goes through both, so for "LAB" and "reader" UserName is first set to "LAB\" and then to "LAB\reader". I let one private method take both parts, store them and build UserName. Each setter passes its new value with the other stored part, and the constructor passes both at once, so UserName goes straight to "LAB\reader".

Turning Domain and Name into auto-properties would be shorter still, but the class is Serializable and the backing field names probably matter to data crossing the client and server boundary. So domain and name stay as explicit fields. The masks I introduce are a constant and a static array, neither of which is part of an instance, so they do not alter what is serialized. The NonSerialized attribute stays directly on the conflict field.

CompareTo has three outcomes: defer to the base for other user types, put users before groups, and compare UserName otherwise. Today the base case is at the bottom, after a nested if with a mixture of braced and unbraced branches. Returning early for a foreign type and choosing 1 or -1 in one expression leaves the outcomes in a flat sequence. The culture-sensitive string.Compare call stays, because replacing it could reorder lists.

Tests should pin both helpers with each side zero, both equal and both different, plus the third merge after a conflict. They should also cover a full CombineRights over all three fields, the first directory being kept when a later entry also has a layout right, UserName after construction and after each setter, and the sort order of a user against a group in both directions. Callers read Name, Sid, IsGroup and LayoutDirectory and construct users with three or four arguments, and none of that needs to change.

@@ -24,6 +24,15 @@
         [NonSerialized]
         private bool bDisplayStyleConflict;
 
+        // Besides single flags ClientRights holds fields of several bits. Their values can't be
+        // ORed, every field is merged as a whole by one of the two rules below.
+
+        /// <summary>Fields in which the smallest non-zero value wins.</summary>
+        private static readonly int[] SmallestValueMasks = { 0x1C00, 0xE0000 };
+
+        /// <summary>Display style field, kept only while all entries which set it agree.</summary>
+        private const int DisplayStyleMask = 0x1C000;
+
         public CytaRioADFinalUser(string domain, string name, string sid)
             : base(domain, name, sid, false)
         {
@@ -39,24 +48,24 @@
             //server rights
             ServerRights |= user.ServerRights & PdaServerRightsFlag.Admin;//only Admin flag
 
-            //client rights
-            ClientRights |= user.ClientRights & PdaClientRightsFlag.CombineMask;
-            // Within 0x1C00 the lowest non-zero value wins; for example 0x800 and 0x400 combine to
-            // 0x400.
-            ClientRights = (PdaClientRightsFlag)CombineMinExcludingZero((int)ClientRights, (int)user.ClientRights, 0x1C00);
-            // Within 0x1C000 both values must match; after one conflict the field stays cleared
-            // for all later merges.
-            ClientRights = (PdaClientRightsFlag)CombineSameNonZero((int)ClientRights, (int)user.ClientRights, 0x1C000, ref bDisplayStyleConflict);
-            ClientRights = (PdaClientRightsFlag)CombineMinExcludingZero((int)ClientRights, (int)user.ClientRights, 0xE0000);
+            //client rights, merged as int and written back once
+            int added = (int)user.ClientRights;
+            int merged = (int)(ClientRights | (user.ClientRights & PdaClientRightsFlag.CombineMask));
+            // For example 0x800 and 0x400 combine to 0x400.
+            foreach (int mask in SmallestValueMasks)
+                merged = CombineMinExcludingZero(merged, added, mask);
+            // After one conflict the field stays cleared for all later merges.
+            merged = CombineSameNonZero(merged, added, DisplayStyleMask, ref bDisplayStyleConflict);
+            ClientRights = (PdaClientRightsFlag)merged;
 
             // The first entry with a layout load or save right fixes the directory; later entries
             // do not change it.
-            if (layoutDirectory == null)
+            //in the moment UMG is only provided in the Layout.
+            //but we need the correct layoutdirectory when UMG is included
+            if (layoutDirectory == null &&
+                (user.HasRight(PdaClientRightsFlag.LoadLayoutFromServer) || user.HasRight(PdaClientRightsFlag.SaveLayoutOnServer)))
             {
-                //in the moment UMG is only provided in the Layout.
-                //but we need the correct layoutdirectory when UMG is included
-                if (user.HasRight(PdaClientRightsFlag.LoadLayoutFromServer) || user.HasRight(PdaClientRightsFlag.SaveLayoutOnServer))
-                    layoutDirectory = user.LayoutDirectory;
+                layoutDirectory = user.LayoutDirectory;
             }
 
             if (user.IsGroup)
@@ -70,32 +79,25 @@
         /// </summary>
         protected int CombineMinExcludingZero(int right1, int right2, int mask)
         {
+            int value1m = right1 & mask;
             int value2m = right2 & mask;
-            if (value2m == 0) return right1;
-
+            // With at most one value set the OR yields just that value.
+            if (value1m == 0 || value2m == 0) return right1 | value2m;
+
+            return (right1 & ~mask) | Math.Min(value1m, value2m);
+        }
+
+        /// <summary>
+        /// Once bConflict is true the masked field is always returned cleared, whatever the inputs.
+        /// </summary>
+        protected int CombineSameNonZero(int right1, int right2, int mask, ref bool bConflict)
+        {
             int value1m = right1 & mask;
-            if (value1m == 0) return right1 | value2m;
-
-            return (right1 & ~mask) | Math.Min(value1m, value2m);
-        }
-
-        /// <summary>
-        /// Once bConflict is true the masked field is always returned cleared, whatever the inputs.
-        /// </summary>
-        protected int CombineSameNonZero(int right1, int right2, int mask, ref bool bConflict)
-        {
-            if (bConflict) return right1 & ~mask;
-
             int value2m = right2 & mask;
-            if (value2m == 0) return right1;
-
-            int value1m = right1 & mask;
-            if (value1m == 0) return right1 | value2m;
-
-            if (value1m == value2m) return right1;
-
-            bConflict = true;
-            return right1 & ~mask;
+            // Only two set values can contradict each other; an earlier conflict is never taken back.
+            bConflict |= value1m != 0 && value2m != 0 && value1m != value2m;
+
+            return bConflict ? right1 & ~mask : right1 | value2m;
         }
 
 
@@ -156,11 +158,7 @@
         public string Domain
         {
             get { return domain; }
-            set
-            {
-                domain = value;
-                UpdateFullName();
-            }
+            set { SetFullName(value, name); }
         }
 
         /// <summary>
@@ -170,18 +168,18 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                UpdateFullName();
-            }
+            set { SetFullName(domain, value); }
         }//used by [read-only] LayoutDirectory
 
-        private void UpdateFullName()
-        {
-            // Both the Domain and Name setters rebuild UserName; with only one set so far the
-            // other part is empty or null.
-            UserName = Domain + "\\" + Name;
+        /// <summary>
+        /// Stores both name parts together and rebuilds UserName from them.
+        /// </summary>
+        private void SetFullName(string newDomain, string newName)
+        {
+            domain = newDomain;
+            name = newName;
+            // Either part may be empty or null.
+            UserName = newDomain + "\\" + newName;
         }
 
         /// <summary>
@@ -197,9 +195,8 @@
         public CytaRioADUser(string domain, string name, string sid, bool bIsGroup)
             : base(name)
         {
-            // Name goes through its setter after base(name), so UserName ends up as "domain\name".
-            Domain = domain;
-            Name = name;
+            // Runs after base(name), so UserName ends up as "domain\name".
+            SetFullName(domain, name);
             Sid = sid;
             IsGroup = bIsGroup;
         }
@@ -216,19 +213,14 @@
         /// </summary>
         public override int CompareTo(cytaRioUser other)
         {
-            // Users sort before groups and like kinds sort by UserName; other user types fall back
-            // to the base comparison.
+            // Other user types fall back to the base comparison.
             CytaRioADUser adUser2 = other as CytaRioADUser;
-            if (adUser2 != null) {
-                if (IsGroup != adUser2.IsGroup) {
-                    if (!IsGroup) return -1;
-                    return 1;
-                }
-                else
-                    return string.Compare(UserName, adUser2.UserName);
-            }
-
-            return base.CompareTo(other);
+            if (adUser2 == null) return base.CompareTo(other);
+
+            // Users sort before groups and like kinds sort by UserName.
+            if (IsGroup != adUser2.IsGroup) return IsGroup ? 1 : -1;
+
+            return string.Compare(UserName, adUser2.UserName);
         }
     }
 }
